Fairfield city withholding picks Monthly or Quarterly from the transaction month's total alone. A quarter that opens with a large month therefore falls back to Quarterly as soon as a small month follows, and the payment schedule flips inside one quarter. Once a month of a quarter reaches $300, that month and the later months of the same quarter should be Monthly. Earlier months must keep their own result, the $300 boundary must stay where it is, and every quarter starts afresh. The frequency explanation should state this rule and name the deciding month with its amount.

DetermineFrequencyForLiability asks GetMonthLiability for one number, the total of the transaction's month, and compares it with 300. Below that the liability is Quarterly, otherwise Monthly. Nothing about the rest of the quarter enters the decision. The method does compute a half_year date in the previous year, but never uses it, so it has no bearing on the outcome.

The trouble is that Quarterly is a statement about a whole quarter, while the test looks at a single month. The due date for a Quarterly liability is the last day of the month after the transaction's quarter, so choosing it for February says February can wait for the quarter to close. If January has already been large enough to be Monthly, the same quarter then runs on two schedules in an order that makes little sense: first the quick one, then the slow one, and perhaps the quick one again in March.

Take month totals of $450 in January, $120 in February and $80 in March. Today January gives Monthly, because 450 is not less than 300, and February and March both give Quarterly, because 120 and 80 are. Their payments are then due on 30 April. With the rule I want, the highest total seen by February is still January's 450, so February is Monthly, and March is too. April belongs to a new quarter and is judged without reference to January.

So the number to compare becomes the highest month total from the start of the quarter through the transaction month. One maximum is enough to answer whether any of those months has reached the threshold, and it also supplies the figure for the explanation. I keep the comparison strictly less than, so a highest month of exactly 300 stays Monthly and 299.99 stays Quarterly. For a transaction in the first month of a quarter there are no earlier months to look at, so its frequency comes out as it does now.

I deliberately stop at the transaction month and do not scan all three. With $100 in January and $500 in February, a full scan would turn January Monthly after the fact, and by the time February's payroll is known a monthly payment for January may well be late already. Looking only backwards leaves January Quarterly, just as today, and makes February and March Monthly. A quarter can therefore still hold both frequencies, but it only moves from Quarterly to Monthly, never back. That deserves a comment where the due date branches on the frequency.

Another route would be to revive half_year and judge by a lookback into the previous year. The variable hints at such an idea, but nothing here says what amount or period it would be measured against, and I would be inventing a tax rule around a leftover. The quarter is already the unit the Quarterly due date works with, so I build on that and drop the variable. The one side effect of dropping it is that a transaction dated in year 1 no longer fails on that constructor, which is not a case that matters for payroll.

The dates handed to GetMonthLiability need a little care. For the transaction month I pass the transaction date itself, exactly as now. For earlier months I pass the last day of the month, because that gives the whole month whether the method sums a calendar month or only up to the given date. It probably does the former, but this choice does not depend on it. The walk back goes by first-of-month dates, so month lengths and leap years take care of themselves: from March it visits 28 or 29 February and then 31 January, and it can never leave the quarter or cross a year.

The explanations have to change along with the rule. The quarterly text now says the monthly liability does not exceed $300 and the monthly text says it exceeds $300, which does not fit a month of exactly 300 that comes out Monthly. If they kept quoting a single unnamed month, a February marked Monthly with $450 would baffle whoever reads it. Both texts should speak of reaching $300 and give the highest amount with its month and year. On a tie I keep the month nearest the transaction, so a liability whose own month decides names that month. The threshold moves into one constant used by the comparison and both texts, so they cannot drift apart.

The cost is up to three month totals per liability instead of one. I accept that, since the count is bounded by the quarter. What still has to be checked is that the payroll data behind GetMonthLiability reaches back to the quarter's first month; a run loaded with only the current month would probably see zeros for the earlier ones and behave as it does today.

Tests should pin the 450, 120, 80 quarter as Monthly throughout, and the 100, 500, 100 quarter as Quarterly, Monthly, Monthly. A December of 450 followed by a January of 120 should leave January Quarterly. An earlier month at exactly 300 and one at 299.99, each followed by a small month, cover the boundary, and the explanation for a month decided by an earlier one should name that earlier month and its amount.

@@ -11,10 +11,13 @@
 {
     /// <summary>
     /// Payment worker for Fairfield city withholding. It picks Monthly or Quarterly from the
-    /// transaction month's total alone.
+    /// highest month total of the quarter, up to and including the transaction month.
     /// </summary>
     public class OHCFairfieldLocalWithholdingPaymentWorker : PaymentWorker
     {
+        // A month total at or above this amount makes that month and the rest of its quarter Monthly.
+        private const decimal MonthlyThreshold = 300m;
+
         /// <summary>
         /// Requires to have a PayrollViewer be set.
         /// </summary>
@@ -38,25 +41,27 @@
         /// <summary>
         /// Determines the frequency for a liability.  Classes derived from PaymentWorkers while override this method
         /// to perform jursdiction specific frequency calculations.
+        /// For Fairfield city, once a month of the quarter reaches the threshold, that month and the
+        /// later months of the quarter are Monthly.  A later month never changes an earlier one.
         /// </summary>
         /// <param name="liability">The TaxWithheldTransaction liability to check.  The TJ property of this may be used to determine what to return.</param>
         public override void DetermineFrequencyForLiability(TaxWithheldTransaction liability)
         {
-            // half_year is computed but is not read anywhere in this method.
-            DateTime half_year = new DateTime(liability.TransactionDate.Year - 1, 6, 30);
-            decimal liability_amount = GetMonthLiability(liability.TransactionDate, liability.TJ);
+            DateTime highest_month;
+            decimal liability_amount = GetHighestMonthLiabilityOfQuarter(liability, out highest_month);
+            string highest_month_text = "The highest monthly tax liability of the quarter so far was " + liability_amount.ToString("c") + " in " + highest_month.ToString("MMMM yyyy") + ".";
 
-            // Strictly less than 300, so a month of exactly 300 is Monthly and 299.99 is
-            // Quarterly.
-            if (liability_amount < 300)
+            // Strictly less than the threshold, so a highest month of exactly 300 is Monthly and
+            // 299.99 is Quarterly.
+            if (liability_amount < MonthlyThreshold)
             {
                 liability.Frequency = "Quarterly";
-                liability.ExplanationFrequency = "Ohio Fairfield City is quarterly if the monthly tax liability does not exceed $300.  The monthly tax liability was " + liability_amount.ToString("c") + ".";
+                liability.ExplanationFrequency = "Ohio Fairfield City is quarterly if no monthly tax liability of the quarter so far has reached $" + MonthlyThreshold + ".  " + highest_month_text;
             }
             else
             {
                 liability.Frequency = "Monthly";
-                liability.ExplanationFrequency = "Ohio Fairfield City is monthly if the monthly tax liability exceeds $300.  The monthly tax liability was " + liability_amount.ToString("c") + ".";
+                liability.ExplanationFrequency = "Ohio Fairfield City is monthly once a monthly tax liability of the quarter has reached $" + MonthlyThreshold + ".  " + highest_month_text;
             }
         }
 
@@ -67,7 +72,9 @@
         /// <returns>True if OK, false if data missing/incorrect (e.g., </returns>
         protected override bool CalculateActualDueDate(TaxWithheldTransaction liability)
         {
-            // Any frequency other than Quarterly or Monthly returns false.
+            // Any frequency other than Quarterly or Monthly returns false. One quarter can hold
+            // both: Quarterly in its early months, then Monthly from the first month that reaches
+            // the threshold.
             if (liability.Frequency == "Quarterly")
             {
                 // The due date is the last day of the month after the transaction's quarter. For
@@ -90,5 +97,38 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Finds the highest month total from the start of the transaction's quarter through the
+        /// transaction month.  Later months are left out, so that they cannot change the frequency
+        /// of a month whose payment may already be due.
+        /// </summary>
+        /// <param name="liability">The liability whose quarter is checked.</param>
+        /// <param name="highest_month">The first day of the month with the highest total.  On a tie, the month nearest the transaction.</param>
+        /// <returns>The highest month total.</returns>
+        private decimal GetHighestMonthLiabilityOfQuarter(TaxWithheldTransaction liability, out DateTime highest_month)
+        {
+            DateTime month_start = new DateTime(liability.TransactionDate.Year, liability.TransactionDate.Month, 1);
+            int earlier_months = (month_start.Month - 1) % 3;
+
+            decimal highest_amount = GetMonthLiability(liability.TransactionDate, liability.TJ);
+            highest_month = month_start;
+
+            for (int i = 0; i < earlier_months; i++)
+            {
+                // Ask with the last day of the month before, so that its total covers all of it.
+                DateTime month_end = month_start.AddDays(-1);
+                month_start = month_start.AddMonths(-1);
+                decimal month_amount = GetMonthLiability(month_end, liability.TJ);
+
+                if (month_amount > highest_amount)
+                {
+                    highest_amount = month_amount;
+                    highest_month = month_start;
+                }
+            }
+
+            return highest_amount;
+        }
     }
 }
